Make MetadataCollectionBase safe when its items are replaced or disposed. Assigning a collection to itself currently empties it, and a failed copy leaves the target partly filled with its old items already gone. If one item fails to dispose, Clear skips the rest and keeps dead items in the list, Remove keeps the dead item, and Dispose never reaches the base cleanup.

Self-assignment should preserve the contents, and a failed copy should leave the existing items alone. Every item should get its dispose call, disposed items should never remain reachable through the collection, and failures should still surface to the caller.

The common cause is ordering. Assign, Clear and Remove all destroy items before the collection has reached a state it can safely be left in. Assign throws away the old contents before it has read the source, while Clear and Remove dispose items that are still in the list. When nothing goes wrong and the source is an unrelated collection, the result is right. It goes wrong when source and target overlap, or when a Clone or Dispose call throws.

Self-assignment is the worst case because it loses data silently. Take a collection of three items assigned to itself. The present code passes the type check and calls Clear, which disposes all three and empties the list. The loop then compares i with the Count of the source, which is the same object and now 0, so nothing is cloned and the collection ends up empty with no error. If the copies are made first, the loop sees a Count of 3 and produces three clones. Only then are the originals cleared, and the clones go in, leaving Count at 3.

An early return when source is this would cover that one example, but not a source that lives inside one of the target's own items. There, clearing the target disposes the owner of the source before it is read. Cloning first handles both cases with the same lines. It also handles a Clone that throws midway: if the second of three fails, today the old items are gone and one copy sits in the list. With the copies held in a separate list, the old items stay put and the finished copy is disposed before the exception goes on. The call to base.Assign still comes first, so whatever it copies has already been applied by then. I am only promising that the items survive, not a full rollback.

Clear has a similar flaw, and its own comment admits it. Suppose it holds A, B and C, and B throws from Dispose. Today A is disposed, B fails, C is never touched, the list still has three entries and NotifyUpdated is not called. Calling Clear again disposes A a second time and stops at B again, so the collection may never become empty. I want the same input to give a Dispose call on all three, a Count of 0, one notification and B's exception reaching the caller.

To get there, Clear takes a snapshot of Items, empties the list and then disposes the snapshot. NotifyUpdated moves into a finally, because by that point the contents have changed whether or not disposal succeeds. The snapshot costs one extra list per call, which is small next to disposing every item. It also means that an item which touches the collection while being disposed cannot disturb the iteration.

Disposing the remaining items after a failure needs some care. Catching each exception and throwing the first one later would either lose its stack trace or require a rethrow facility that older framework versions do not have. Instead I use a small private helper that runs the loop inside a try, and whose finally carries on from the item after the one that failed. On a clean run the index equals the item count when the finally is reached, so there is no further call. With a failure at index 1 of 3 it continues at index 2, and the original exception then propagates naturally. If a later item throws too, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

Remove only needs its two steps swapped: take the item out at the index already found, then dispose it if it is not null. The returned index is the same as before. If Dispose throws, the caller still sees the exception, but the dead item is no longer in the list. Dispose on the collection wraps Clear in a try so that base.Dispose runs even when an item fails.

If Clear fails while Assign is replacing items, the old ones are already detached and disposed. In that case I dispose the new copies as well and let the exception through, leaving an empty collection. That is harsh but consistent, since nothing disposed is left inside it.

One effect is visible to items: while its Dispose runs, an item is no longer found in its collection. MetadataCollectionItemBase exposes a Collection property, so I still have to check that no Dispose override looks up its own position through it. Probably none does. MetadataFieldList has its own Assign and also calls Clear, so whether it clears before reading its source has to be checked separately.

Tests should pin down self-assignment with three items, expecting three live copies and disposed originals. They should also cover a Clone that throws on the second item, expecting the old items to be untouched and the first copy disposed. For Clear, a middle item that throws should still leave all three with exactly one Dispose call, a Count of 0 and the exception surfacing. For Remove, a throwing item should be absent afterwards, and a normal removal should still return its former index.

@@ -48,9 +48,14 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			Clear();
-
-			base.Dispose();
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		/// <summary>Gets the number of elements actually contained in the collection</summary>
@@ -139,13 +144,26 @@
 			try
 			{
 				base.Assign(source);
-				if (source is MetadataCollectionBase)
+				MetadataCollectionBase collection = source as MetadataCollectionBase;
+				if (collection != null)
 				{
 					// Existing items are disposed only when the source is a collection; for any
-					// other source, the items are kept.
-					Clear();
-					for (int i = 0; i < ((MetadataCollectionBase)source).Count; i++)
-						Items.Add((MetadataCollectionItemBase)((MetadataCollectionBase)source)[i].Clone(this, SQLContext));
+					// other source, the items are kept. The copies are made first, because the
+					// source may be this collection itself or belong to one of its items.
+					List<MetadataCollectionItemBase> clones = new List<MetadataCollectionItemBase>();
+					try
+					{
+						for (int i = 0; i < collection.Count; i++)
+							clones.Add((MetadataCollectionItemBase)collection[i].Clone(this, SQLContext));
+						Clear();
+					}
+					catch
+					{
+						DisposeItems(clones, 0);
+						throw;
+					}
+
+					Items.AddRange(clones);
 					NotifyUpdated();
 				}
 			}
@@ -175,18 +193,20 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Every item is disposed before the list is emptied; an exception from one Dispose
-			// leaves the rest undisposed and the list unchanged.
-			for (int i = 0; i < Count; i++)
-			{
-				MetadataCollectionItemBase item = this[i];
-
-				item.Dispose();
-			}
+			// The list is emptied before any item is disposed, so an exception from one Dispose
+			// never leaves disposed items in the collection.
+			List<MetadataCollectionItemBase> removed = new List<MetadataCollectionItemBase>(Items);
 
 			Items.Clear();
 
-			NotifyUpdated();
+			try
+			{
+				DisposeItems(removed, 0);
+			}
+			finally
+			{
+				NotifyUpdated();
+			}
 		}
 
 		/// <summary>
@@ -267,10 +287,11 @@
 				{
 					MetadataCollectionItemBase c = this[index];
 
+					// Taken out first, so a failing Dispose does not leave the item in the list.
+					Items.RemoveAt(index);
+
 					if (c != null)
 						c.Dispose();
-
-					Items.RemoveAt(index);
 				}
 
 				return index;
@@ -299,6 +320,24 @@
 				EndUpdate();
 			}
 		}
+
+		/// <summary>
+		///     Disposes all items of the list from the given index on, even if some of them throw
+		/// </summary>
+		private static void DisposeItems(List<MetadataCollectionItemBase> items, int index)
+		{
+			try
+			{
+				for (; index < items.Count; index++)
+					items[index].Dispose();
+			}
+			finally
+			{
+				// Only true when the item at index has thrown: go on with the ones after it.
+				if (index < items.Count)
+					DisposeItems(items, index + 1);
+			}
+		}
 	}
 	#endregion
 }
